A requisition's IsContemReferencias, IsContemReferenciasAlternativas and DescricaoDosItensDoImobilizado go stale in bound views. Editing a row, or adding or removing one in the existing list, raises nothing on the requisition; only assigning a different list does. Row edits should refresh the affected value by themselves. Callers also need a supported way to add a row, remove a row, or announce changes made directly to the list, with listeners told each time. Adding to a requisition that has no list yet should start one. Itens stays a List, and the externally supplied counters stay untouched.

The three values computed from Itens are correct whenever somebody reads them, because they scan the list each time. What fails is the signal to read them again. The comment on IsContemReferencias says so outright: editing an item, or adding to or removing from the list, raises nothing for it, and only replacing Itens does. A bound view shows whatever it read last and keeps showing it.

There are two separate causes. An Item has its own PropertyChanged event, and the requisition never subscribes to it, so row edits stop at the row. The other is that Itens is a List, which has no change event, and its setter returns early when it receives the list it already holds. Assigning the same list after an Add therefore does nothing, even though that is the first thing a caller would try.

Take a requisition whose list holds one row with a null Referencia. IsContemReferencias reads false. When Referencia becomes "ABC", the row raises its own event and the requisition raises nothing, so a view still displays false although a fresh read returns true. With the requisition listening to the row, the same assignment also raises IsContemReferencias on the requisition, and the view reads true.

The second example is an empty list already assigned to Itens. Today, calling Add on it with a row whose Referencia is "ABC" and then assigning the same list back hits the reference check and returns. No event goes out. Through AdicionaItem the row goes in, gets observed, and the three aggregates are raised, followed by Itens. The getter then gives true.

Switching Itens to ObservableCollection is the obvious alternative, and I reject it. The property is public and typed as List, so callers that assign a List or use List-only members would stop compiling. Even then, a collection event covers only changes to the collection itself, such as adding and removing; editing a row would still need a subscription per row. Keeping the type and adding AdicionaItem, RemoveItem and AtualizaItens is compatible and covers both causes.

I also leave the setter's early return alone. Letting an assignment of the same list raise events would change what existing callers get from a plain property set. AtualizaItens gives that case an explicit call: code that sorts, clears or bulk-fills the list directly does its work and calls it once. Until then a directly added row is not observed, and the comments need to say that plainly.

The subscriptions need their own record. When a list is replaced, detaching by walking the old list is wrong if somebody has removed rows from it in the meantime, because those rows would keep notifying a requisition they no longer belong to. So I hold a HashSet of the rows actually subscribed, and ObservaItens reconciles it with the current list: it detaches what is gone and attaches what is new.

The set also settles duplicates. If the same Item instance sits in the list twice, it is subscribed once and one edit gives one forwarded event. Removing one of the two occurrences leaves the other in the list, so the reconciliation keeps the subscription. A plain subscribe on add and unsubscribe on remove would get that wrong.

Null rows deserve care. Assigning a list that contains a null element works today, since the setter never looks inside the list; only reading an aggregate fails. Subscribing blindly would move that failure into the setter, so the reconciliation skips nulls. A null list likewise just leaves nothing observed. AdicionaItem is new, so it can refuse a null row with ArgumentNullException without affecting anyone.

The handler forwards only what matters. Referencia maps to IsContemReferencias, ReferenciaAlternativa to IsContemReferenciasAlternativas, and the combined code-and-description to DescricaoDosItensDoImobilizado. Other row properties feed none of the three directly and stay with the row. I do not test whether the aggregate's answer really differs: going from "ABC" to "ABD" raises the flag again while it stays true, which costs one extra read and avoids remembering earlier results.

In the setter, the subscription happens right after the field is stored and before the existing events go out, so a listener that reacts by editing a row is already covered. I keep the setter's own event calls where they are instead of moving them into a shared method. The PropertyChanged weaving library is imported here and probably inspects setters for explicit notifications, so hiding them could produce duplicates. That library also attaches meaning to methods named in the OnSomethingChanged pattern, so the handler avoids such a name.

A few consequences are noticeable. Listeners on the requisition receive events they did not get before, so code that treats any such event as a sign of unsaved changes will now react to these row edits too. Each observed row also holds a reference to its requisition through the handler until it is dropped from the list and the change is announced. Copying into an observed row with Copia can raise the combined property twice, and the requisition repeats both.

The counters stay as they are. NumeroDeItens is documented as set from outside and able to disagree with Itens.Count, and adjusting it in AdicionaItem or RemoveItem would overwrite whatever the supplier of that number meant. I say so in its comment, because a method that adds a row invites the opposite assumption. The comments that claim events are never forwarded have to change as well.

Tests should pin the forwarded names for each of the three inputs, and silence on the requisition for an unrelated property such as Observacoes. They should check that a row from a replaced list no longer notifies, including one taken out of the old list before the replacement. A duplicated row should forward one event per edit and keep doing so after one copy is removed. AdicionaItem on a requisition without a list, RemoveItem returning false with no event for an absent row, and AtualizaItens after a direct Add complete the set.

@@ -7,7 +7,9 @@
  * classes follow the same pattern with their own separate events, and offer Copia and Clona to
  * build copies in which an item's account and cost centre are cloned rather than shared. The
  * aggregates over Itens are worked out on every read, so Itens must be assigned before they are
- * read.
+ * read. The requisition listens to the items it holds and raises an aggregate again when one of
+ * its inputs changes. AdicionaItem and RemoveItem change the list and tell listeners; code that
+ * changes the list directly calls AtualizaItens afterwards.
  */
 using Infra.TypeExtension;
 using PropertyChanged;
@@ -508,16 +510,22 @@
         /// <summary>
         /// Recomputed on every read by scanning Itens, and true as soon as one item has a non-empty
         /// Referencia. Itens must not be null, because Enumerable.Any throws ArgumentNullException
-        /// on a null source. Editing an item, or adding to or removing from the list, raises
-        /// nothing for this property; only replacing Itens does.
+        /// on a null source. The event for this property is raised when Itens is replaced, when an
+        /// observed item changes its Referencia, and by AdicionaItem, RemoveItem and AtualizaItens.
+        /// Changing the list directly raises nothing until AtualizaItens is called.
         /// </summary>
         public bool IsContemReferencias { get { return Itens.Any(i => !string.IsNullOrEmpty(i.Referencia)); } }
 
         /// <summary>
-        /// The same scan as above, over ReferenciaAlternativa. An empty list gives false.
+        /// The same scan as above, over ReferenciaAlternativa. An empty list gives false. It is
+        /// raised on the same occasions, with ReferenciaAlternativa as the observed input.
         /// </summary>
         public bool IsContemReferenciasAlternativas { get { return Itens.Any(i => !string.IsNullOrEmpty(i.ReferenciaAlternativa)); } }
 
+        /// <summary>
+        /// Text built from the items on every read. It is raised on the same occasions as the two
+        /// flags above, with each item's CodigoEDescricaoDeItemDeImobilizado as the observed input.
+        /// </summary>
         public string DescricaoDosItensDoImobilizado
         {
             get
@@ -537,9 +545,10 @@
 
         #region REQ_ITEM_2
         /// <summary>
-        /// One row of the requisition, with its own PropertyChanged event. A change on an Item does
-        /// not notify the owning RequisicaoDeCompraDTO, so the parent's aggregates refresh in
-        /// bindings only when Itens is reassigned.
+        /// One row of the requisition, with its own PropertyChanged event. The owning
+        /// RequisicaoDeCompraDTO subscribes to that event and raises its aggregates again when
+        /// Referencia, ReferenciaAlternativa or CodigoEDescricaoDeItemDeImobilizado changes here.
+        /// The item itself knows nothing about its owner.
         /// </summary>
         public class Item : INotifyPropertyChanged
         {
@@ -1118,7 +1127,8 @@
                 destino.AbreviaturaDaUnidade = origem.AbreviaturaDaUnidade;
                 destino.Aplicacao = origem.Aplicacao;
                 // Because CodigoDeFrota and DescricaoDeItemDeImobilizado each raise the combined
-                // property, copying both can notify it twice.
+                // property, copying both can notify it twice. A requisition observing destino
+                // then raises DescricaoDosItensDoImobilizado twice as well.
                 destino.CodigoDeFrota = origem.CodigoDeFrota;
                 destino.Destino = origem.Destino;
                 destino.DescricaoDeItemDeImobilizado = origem.DescricaoDeItemDeImobilizado;
@@ -1428,9 +1438,16 @@
 
         /// <summary>
         /// No initialiser is given, so the list starts null. The Itens-based properties above throw
-        /// until a list is assigned.
+        /// until a list is assigned or AdicionaItem creates one.
         /// </summary>
         List<Item> itens;
+
+        /// <summary>
+        /// Items whose PropertyChanged event this requisition is subscribed to. It is kept apart
+        /// from the list because the list can be changed from outside without notice, and items
+        /// already taken out of it must still be unsubscribed.
+        /// </summary>
+        readonly HashSet<Item> itensObservados = new HashSet<Item>();
 
         public List<Item> Itens
         {
@@ -1440,13 +1457,18 @@
             {
                 // List<T> does not override Equals, so this is a reference check. Assigning the
                 // same list again, even after adding items to it, returns early and refreshes
-                // nothing; only a different list instance raises the events.
+                // nothing; only a different list instance raises the events. After changing the
+                // current list directly, call AtualizaItens instead.
                 if (Equals(itens, value))
                 {
                     return;
                 }
 
                 itens = value;
+
+                // Subscriptions move to the new list before any event goes out, so a listener
+                // that edits an item in response is already covered.
+                ObservaItens();
 
                 // The three aggregates depend on the list, so they are raised before Itens itself
                 // once the new list is in place.
@@ -1459,8 +1481,117 @@
         }
 
         /// <summary>
+        /// Appends one item to Itens and tells listeners. When no list has been assigned yet, one
+        /// is created first, so a new requisition can be filled row by row.
+        /// </summary>
+        public void AdicionaItem(Item item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (itens == null)
+            {
+                // The field is assigned directly, because the setter would raise the events for
+                // an empty list just before they are raised again below.
+                itens = new List<Item>();
+            }
+
+            itens.Add(item);
+
+            AtualizaItens();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item from Itens and tells listeners. Returns false,
+        /// and raises nothing, when there is no list or the item is not in it.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            if (itens == null || !itens.Remove(item))
+            {
+                return false;
+            }
+
+            AtualizaItens();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current content of Itens and raises the
+        /// aggregates and Itens. Call it once after changing the list directly, for example with
+        /// AddRange, Clear or Sort.
+        /// </summary>
+        public void AtualizaItens()
+        {
+            ObservaItens();
+
+            // Same order as in the Itens setter: the aggregates first, then the list itself.
+            OnPropertyChanged(nameof(IsContemReferencias));
+            OnPropertyChanged(nameof(IsContemReferenciasAlternativas));
+            OnPropertyChanged(nameof(DescricaoDosItensDoImobilizado));
+
+            OnPropertyChanged(nameof(Itens));
+        }
+
+        /// <summary>
+        /// Unsubscribes from items that left the list and subscribes to those that entered it. An
+        /// item present more than once is subscribed only once, and null entries are skipped.
+        /// </summary>
+        void ObservaItens()
+        {
+            var itensAtuais = new HashSet<Item>();
+
+            if (itens != null)
+            {
+                itensAtuais.UnionWith(itens.Where(i => i != null));
+            }
+
+            // ToList takes a snapshot, because the set is changed inside the loop.
+            foreach (var item in itensObservados.Where(i => !itensAtuais.Contains(i)).ToList())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+
+                itensObservados.Remove(item);
+            }
+
+            foreach (var item in itensAtuais)
+            {
+                // Add returns false for an item that is already being observed.
+                if (itensObservados.Add(item))
+                {
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a change on an observed item into the aggregate that depends on it. Item
+        /// properties that feed no aggregate are ignored.
+        /// </summary>
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Item.Referencia):
+                    OnPropertyChanged(nameof(IsContemReferencias));
+                    break;
+
+                case nameof(Item.ReferenciaAlternativa):
+                    OnPropertyChanged(nameof(IsContemReferenciasAlternativas));
+                    break;
+
+                case nameof(Item.CodigoEDescricaoDeItemDeImobilizado):
+                    OnPropertyChanged(nameof(DescricaoDosItensDoImobilizado));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A counter that is set from outside. Nothing here derives it from Itens, so it can
-        /// disagree with Itens.Count.
+        /// disagree with Itens.Count. AdicionaItem and RemoveItem leave it as it is.
         /// </summary>
         int numeroDeItens;
 
@@ -1580,8 +1711,9 @@
         }
 
         /// <summary>
-        /// Event for the header's own properties only. Nested objects raise their own events, which
-        /// are not forwarded to this one.
+        /// Event for the header's own properties only. Nested objects raise their own events. Those
+        /// of observed items are not passed on as they are, but they raise the aggregate of this
+        /// class that depends on the changed value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
